When a font that this localizer asks for is missing, or its resource path is misspelt, every label meant to use that font loses its font entirely. The label still gets its text and scale, but it is left with no font and so probably draws nothing. This happens silently, in any of the three languages, and hits every label of that language at once.

A missing font should not blank the UI. When a requested font cannot be found, each affected label should keep the font it already has from the scene. It should still receive its localized text and scale. When the fonts exist, behaviour must stay exactly as it is today.

Every label update in the three Set methods has the same three steps. It assigns a font from `Resources.Load(path, typeof(UIFont)) as UIFont`, then assigns the text, then assigns the local scale. The comment at the top of `SetKorea` states the weak point plainly. `Resources.Load` returns null when no asset exists at the path, and the `as` cast then leaves the label with no font. So the code already knows it can put null into `label.font`. Nothing stops that null from replacing a perfectly good font that the label carried in from the scene.

The three methods use only two paths between them, "font/koreaFont/kor52_font" and "font/bebas_alphabet/bebas_alphabet", so a single bad path reaches a lot of labels. If the Korean font asset is renamed, moved or left out of a build, then every Korean label except the two banner labels (`FailedUI_Failed1` and `FailedUI_Failed2`) ends up with a null font. If the bebas asset goes missing, the English and default layouts lose every label, and the Korean layout loses the two banner labels. There is no partial failure. Either all labels on a path work or none do. The only visible result is a screen of empty labels, with nothing to tie it back to a path.

What I want is narrow. When the font loads, the label gets it, exactly as now. When it does not load, the label keeps whatever font it already has, and it still gets its localized text and scale. The scene was built with working fonts on these labels, so the scene font is the best fallback available without inventing new assets.

I am not going to restructure how the labels are listed or merge the three Set methods into a table. The comments in the file warn about the triple bookkeeping, and that rewrite would touch every text and scale line, risking the carefully tuned per-language numbers. The defect is confined to the font step, so the change goes there.

I considered loading each path once into a local at the top of each method and then assigning the local everywhere. That does not solve the problem by itself. A null local would still overwrite every label's font. The fallback has to be decided per label, because the value it falls back to is that label's own current font.

So I add one small private method next to `SetLocalizing`, named `LoadFont`. It takes the resource path and the label, calls `Resources.Load` with `typeof(UIFont)` exactly as the current lines do, and casts with `as UIFont`. It returns the loaded font if there is one and `label.font` otherwise. Every font line in the three methods then becomes `X.font = LoadFont("path", X);`. The paths stay character for character the same, so which font each label gets in each language does not move.

The method is private like the Set methods, so nothing outside the class sees a new name. The public `UILabel` fields that the stage setup assigns keep their names and types. For example, `local.GameUI_ReloadBtn = Label(play, "ReloadButton/Label")` compiles and behaves as before.

Keeping the `as` cast instead of a direct cast matters. If an asset exists at the path but is not a `UIFont`, a direct cast would throw. The cast result is then compared to null with Unity's equality, which also treats a destroyed object as null. In that case the fallback applies too, rather than storing an unusable reference.

Here is an example with the Korean asset missing, for `Tutorial_Hp` under `SetKorea`. Today the label's font becomes null, its text becomes "체력" and its scale becomes (14, 14, 1). With nothing to draw the glyphs, the label is probably invisible. With the new lines, the text and scale are the same, and the font is whatever the scene gave the label. I have to be honest about one limit here. If that scene font has no Hangul glyphs, the Korean text may still render poorly. But the label keeps a real font instead of none, and any Latin characters and the layout stay intact.

A second example is `FailedUI_Failed1` under `SetEnglish` with the bebas asset present. Both before and after, it gets the loaded bebas font, the text "MISSION" and the scale (57, 47, 1). Nothing differs when assets exist. That is the property a reviewer most needs to trust, and it follows from the helper returning the loaded font unchanged whenever the load succeeds.

The fallback path assigns the label's own font back to itself. NGUI's font setter probably short-circuits when the value is unchanged, so I expect no extra rebuild. Even if it did rebuild, that runs only once per label at scene start.

Unassigned fields behave as before. The class summary says the first unassigned field throws and leaves the labels after it unchanged. With a null label and a successful load, the assignment to `X.font` throws, just as it does today. With a null label and a failed load, `label.font` inside the helper throws instead. Either way the exception happens at the same label, in the same order, so that summary remains accurate and I leave it alone.

Only one comment becomes false: the one at the top of `SetKorea` saying the label is left with no font. I rewrite it to say the font goes through `LoadFont` and that a missing asset leaves the label's existing font in place. The comments about scales, label coverage across methods and the MISSION / FAILED banner are unaffected. The banner still uses the Latin font in all three methods.

A test would attach the component to labels that already carry a known font, point one path at a missing resource, and run each Set method. It would check three things: each label's font is still the original, its text is the localized string, and its scale is the method's value. A second case with both fonts present should confirm that every label ends up with the loaded font, so the normal path is pinned down as unchanged.

@@ -77,107 +77,120 @@
 			
 		}
 	}
+	// Loads a font from Resources for one label. When no UIFont exists at the path, the label
+	// keeps the font it already has instead of being left with none, so a missing or misspelt
+	// font path does not blank the label.
+	UIFont LoadFont(string path, UILabel label)
+	{
+		UIFont font = Resources.Load(path, typeof(UIFont)) as UIFont;
+		if (font == null)
+		{
+			return label.font;
+		}
+		return font;
+	}
 	//한국어일때 UI
 	void SetKorea()
 	{
-		// Every font path below is loaded through Resources.Load, which returns null when no asset
-		// exists at the path. The as cast then leaves the label with no font.
-		Tutorial_Area.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		// Every font path below is loaded through LoadFont. When no asset exists at the path, the
+		// label keeps the font it already had instead of being left with no font; its text and
+		// scale are still set.
+		Tutorial_Area.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Area);
 		Tutorial_Area.text = "터치 범위";
 		// Scale changes together with the font and text for each label, so keep all three in step
 		// when editing one of them.
 		Tutorial_Area.transform.localScale = new Vector3(14, 14, 1);
 		// Each Set method must cover the same labels, because exactly one of them runs. A label
 		// left out of one method keeps its scene text, font and scale in that language.
-		Tutorial_Change.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Change.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Change);
 		Tutorial_Change.text = "무기 교체";
 		Tutorial_Change.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Fire.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Fire.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Fire);
 		Tutorial_Fire.text = "공격 버튼";
 		Tutorial_Fire.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Grenade.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Grenade.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Grenade);
 		Tutorial_Grenade.text = "폭탄";
 		Tutorial_Grenade.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Hp.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Hp.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Hp);
 		Tutorial_Hp.text = "체력";
 		Tutorial_Hp.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Number.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Number.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Number);
 		Tutorial_Number.text = "탄창 갯수";
 		Tutorial_Number.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Pause.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Pause.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Pause);
 		Tutorial_Pause.text = "게임 메뉴";
 		Tutorial_Pause.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Reload.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Tutorial_Reload.font = LoadFont("font/koreaFont/kor52_font", Tutorial_Reload);
 		Tutorial_Reload.text = "재장전";
 		Tutorial_Reload.transform.localScale = new Vector3(14, 14, 1);
 
 		// Korean result rows share 20.5 x 17. Total is larger at 25.5 x 21, and Mission and
 		// Cleared are larger still at 30 x 32. The English equivalents are 25.5 x 21, 30 x 30 and
 		// 36 x 37.
-		Result_Accuracy.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Accuracy.font = LoadFont("font/koreaFont/kor52_font", Result_Accuracy);
 		Result_Accuracy.text = "정확도 :";
 		Result_Accuracy.transform.localScale = new Vector3(20.5f, 17, 1);
-		Result_Headshot.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Headshot.font = LoadFont("font/koreaFont/kor52_font", Result_Headshot);
 		Result_Headshot.text = "해드샷 :";
 		Result_Headshot.transform.localScale = new Vector3(20.5f, 17, 1);
-		Result_Healthpoint.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Healthpoint.font = LoadFont("font/koreaFont/kor52_font", Result_Healthpoint);
 		Result_Healthpoint.text = "체력 :";
 		Result_Healthpoint.transform.localScale = new Vector3(20.5f, 17, 1);
-		Result_Combopoint.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Combopoint.font = LoadFont("font/koreaFont/kor52_font", Result_Combopoint);
 		Result_Combopoint.text = "콤보 :";
 		Result_Combopoint.transform.localScale = new Vector3(20.5f, 17, 1);
-		Result_Total.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Total.font = LoadFont("font/koreaFont/kor52_font", Result_Total);
 		Result_Total.text = "전체";
 		Result_Total.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Mission.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Mission.font = LoadFont("font/koreaFont/kor52_font", Result_Mission);
 		Result_Mission.text = "미션";
 		Result_Mission.transform.localScale = new Vector3(30, 32, 1);
-		Result_Cleared.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Cleared.font = LoadFont("font/koreaFont/kor52_font", Result_Cleared);
 		Result_Cleared.text = "클리어";
 		Result_Cleared.transform.localScale = new Vector3(30, 32, 1);
-		Result_Replay.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Replay.font = LoadFont("font/koreaFont/kor52_font", Result_Replay);
 		Result_Replay.text = "재시작";
 		Result_Replay.transform.localScale = new Vector3(20.5f, 17, 1);
-		Result_Next.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		Result_Next.font = LoadFont("font/koreaFont/kor52_font", Result_Next);
 		Result_Next.text = "다음";
 		Result_Next.transform.localScale = new Vector3(20.5f, 17, 1);
 
-		FailedUI_Exit.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		FailedUI_Exit.font = LoadFont("font/koreaFont/kor52_font", FailedUI_Exit);
 		FailedUI_Exit.text = "종료";
 		FailedUI_Exit.transform.localScale = new Vector3(20.5f, 17, 1);
 		// The MISSION / FAILED banner keeps the Latin font, the English words and the 57 x 47
 		// scale in all three languages. A change to it must be repeated in each Set method.
-		FailedUI_Failed1.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed1.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed1);
 		FailedUI_Failed1.text = "MISSION";
 		FailedUI_Failed1.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Failed2.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed2.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed2);
 		FailedUI_Failed2.text = "FAILED";
 		FailedUI_Failed2.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Replay.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		FailedUI_Replay.font = LoadFont("font/koreaFont/kor52_font", FailedUI_Replay);
 		FailedUI_Replay.text = "재시작";
 		FailedUI_Replay.transform.localScale = new Vector3(20.5f, 17, 1);
-		FailedUI_Store.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		FailedUI_Store.font = LoadFont("font/koreaFont/kor52_font", FailedUI_Store);
 		FailedUI_Store.text = "상점";
 		FailedUI_Store.transform.localScale = new Vector3(20.5f, 17, 1);
 
-		PauseUI_Exit.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		PauseUI_Exit.font = LoadFont("font/koreaFont/kor52_font", PauseUI_Exit);
 		PauseUI_Exit.text = "종료";
 		PauseUI_Exit.transform.localScale = new Vector3(20.5f, 17, 1);
-		PauseUI_Play.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		PauseUI_Play.font = LoadFont("font/koreaFont/kor52_font", PauseUI_Play);
 		PauseUI_Play.text = "계속";
 		PauseUI_Play.transform.localScale = new Vector3(20.5f, 17, 1);
-		PauseUI_Replay.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		PauseUI_Replay.font = LoadFont("font/koreaFont/kor52_font", PauseUI_Replay);
 		PauseUI_Replay.text = "재시작";
 		PauseUI_Replay.transform.localScale = new Vector3(20.5f, 17, 1);
-		PauseUI_Store.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		PauseUI_Store.font = LoadFont("font/koreaFont/kor52_font", PauseUI_Store);
 		PauseUI_Store.text = "상점";
 		PauseUI_Store.transform.localScale = new Vector3(20.5f, 17, 1);
 
 		// The Korean in-game buttons reuse the 14 x 14 scale of the Korean tutorial captions.
-		GameUI_ReloadBtn.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		GameUI_ReloadBtn.font = LoadFont("font/koreaFont/kor52_font", GameUI_ReloadBtn);
 		GameUI_ReloadBtn.text = "재장전";
 		GameUI_ReloadBtn.transform.localScale = new Vector3(14, 14, 1);
-		GameUI_ChangeBtn.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+		GameUI_ChangeBtn.font = LoadFont("font/koreaFont/kor52_font", GameUI_ChangeBtn);
 		GameUI_ChangeBtn.text = "교체";
 		GameUI_ChangeBtn.transform.localScale = new Vector3(14, 14, 1);
 	}
@@ -186,94 +199,94 @@
 	{
 		// English breaks the longer tutorial captions with "\n" and uses the 19.88 x 19.2 scale.
 		// SetDefault uses the same words on one line at 14 x 14.
-		Tutorial_Area.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Area.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Area);
 		Tutorial_Area.text = "AIM AREA";
 		Tutorial_Area.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Change.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Change.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Change);
 		Tutorial_Change.text = "BUTTON FOR\nCHANGING FIREARMS";
 		Tutorial_Change.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Fire.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Fire.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Fire);
 		Tutorial_Fire.text = "FIRE\nBUTTON";
 		Tutorial_Fire.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Grenade.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Grenade.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Grenade);
 		Tutorial_Grenade.text = "BUTTON FOR\nUSING GRENADE";
 		Tutorial_Grenade.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Hp.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Hp.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Hp);
 		Tutorial_Hp.text = "HP GAGE";
 		Tutorial_Hp.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Number.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Number.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Number);
 		Tutorial_Number.text = "NUMBER OF BULLETS";
 		Tutorial_Number.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Pause.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Pause.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Pause);
 		Tutorial_Pause.text = "PAUSE AND GAME OPTIONS";
 		Tutorial_Pause.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Reload.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Reload.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Reload);
 		Tutorial_Reload.text = "RELOAD\nBUTTON";
 		Tutorial_Reload.transform.localScale = new Vector3(19.88f, 19.2f, 1);
 
-		Result_Accuracy.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Accuracy.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Accuracy);
 		Result_Accuracy.text = "ACCURACY :";
 		Result_Accuracy.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Headshot.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Headshot.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Headshot);
 		Result_Headshot.text = "HEADSHOT :";
 		Result_Headshot.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Healthpoint.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Healthpoint.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Healthpoint);
 		Result_Healthpoint.text = "HEALTH POINT :";
 		Result_Healthpoint.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Combopoint.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Combopoint.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Combopoint);
 		Result_Combopoint.text = "COMBO POINT :";
 		Result_Combopoint.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Total.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Total.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Total);
 		Result_Total.text = "TOTAL";
 		Result_Total.transform.localScale = new Vector3(30, 30, 1);
-		Result_Mission.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Mission.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Mission);
 		Result_Mission.text = "MISSION";
 		Result_Mission.transform.localScale = new Vector3(36, 37, 1);
-		Result_Cleared.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Cleared.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Cleared);
 		Result_Cleared.text = "CLEARED";
 		Result_Cleared.transform.localScale = new Vector3(36, 37, 1);
-		Result_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Replay);
 		Result_Replay.text = "REPLAY";
 		Result_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Next.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Next.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Next);
 		Result_Next.text = "NEXT";
 		Result_Next.transform.localScale = new Vector3(25.5f, 21, 1);
 
-		FailedUI_Exit.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Exit.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Exit);
 		FailedUI_Exit.text = "EXIT";
 		FailedUI_Exit.transform.localScale = new Vector3(25.5f, 21, 1);
-		FailedUI_Failed1.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed1.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed1);
 		FailedUI_Failed1.text = "MISSION";
 		FailedUI_Failed1.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Failed2.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed2.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed2);
 		FailedUI_Failed2.text = "FAILED";
 		FailedUI_Failed2.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Replay);
 		FailedUI_Replay.text = "REPLAY";
 		FailedUI_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		FailedUI_Store.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Store.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Store);
 		FailedUI_Store.text = "STORE";
 		FailedUI_Store.transform.localScale = new Vector3(25.5f, 21, 1);
 
-		PauseUI_Exit.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Exit.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Exit);
 		PauseUI_Exit.text = "EXIT";
 		PauseUI_Exit.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Play.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Play.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Play);
 		PauseUI_Play.text = "PLAY";
 		PauseUI_Play.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Replay);
 		PauseUI_Replay.text = "REPLAY";
 		PauseUI_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Store.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Store.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Store);
 		PauseUI_Store.text = "STORE";
 		PauseUI_Store.transform.localScale = new Vector3(25.5f, 21, 1);
 
 		// The English in-game buttons reuse the 19.88 x 19.2 scale of the English tutorial
 		// captions.
-		GameUI_ReloadBtn.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		GameUI_ReloadBtn.font = LoadFont("font/bebas_alphabet/bebas_alphabet", GameUI_ReloadBtn);
 		GameUI_ReloadBtn.text = "RELOAD";
 		GameUI_ReloadBtn.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		GameUI_ChangeBtn.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		GameUI_ChangeBtn.font = LoadFont("font/bebas_alphabet/bebas_alphabet", GameUI_ChangeBtn);
 		GameUI_ChangeBtn.text = "CHANGE";
 		GameUI_ChangeBtn.transform.localScale = new Vector3(19.88f, 19.2f, 1);
 	}
@@ -283,93 +296,93 @@
 		// Default matches SetEnglish on the result, failed and pause screens, but not on the
 		// tutorial captions or the two in-game buttons. Check those differences before copying
 		// lines between the two methods.
-		Tutorial_Area.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Area.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Area);
 		Tutorial_Area.text = "AIM AREA";
 		Tutorial_Area.transform.localScale = new Vector3(19.88f, 19.2f, 1);
-		Tutorial_Change.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Change.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Change);
 		Tutorial_Change.text = "BUTTON FOR CHANGING FIREARMS";
 		Tutorial_Change.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Fire.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Fire.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Fire);
 		Tutorial_Fire.text = "FIRE BUTTON";
 		Tutorial_Fire.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Grenade.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Grenade.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Grenade);
 		Tutorial_Grenade.text = "BUTTON FOR USING GRENADE";
 		Tutorial_Grenade.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Hp.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Hp.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Hp);
 		Tutorial_Hp.text = "HP GAGE";
 		Tutorial_Hp.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Number.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Number.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Number);
 		Tutorial_Number.text = "NUMBER OF BULLETS";
 		Tutorial_Number.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Pause.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Pause.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Pause);
 		Tutorial_Pause.text = "PAUSE & GAME OPTIONS";
 		Tutorial_Pause.transform.localScale = new Vector3(14, 14, 1);
-		Tutorial_Reload.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Tutorial_Reload.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Tutorial_Reload);
 		Tutorial_Reload.text = "RELOAD BUTTON";
 		Tutorial_Reload.transform.localScale = new Vector3(14, 14, 1);
 
-		Result_Accuracy.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Accuracy.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Accuracy);
 		Result_Accuracy.text = "ACCURACY :";
 		Result_Accuracy.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Headshot.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Headshot.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Headshot);
 		Result_Headshot.text = "HEADSHOT :";
 		Result_Headshot.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Healthpoint.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Healthpoint.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Healthpoint);
 		Result_Healthpoint.text = "HEALTH POINT :";
 		Result_Healthpoint.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Combopoint.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Combopoint.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Combopoint);
 		Result_Combopoint.text = "COMBO POINT :";
 		Result_Combopoint.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Total.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Total.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Total);
 		Result_Total.text = "TOTAL";
 		Result_Total.transform.localScale = new Vector3(30, 30, 1);
-		Result_Mission.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Mission.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Mission);
 		Result_Mission.text = "MISSION";
 		Result_Mission.transform.localScale = new Vector3(36, 37, 1);
-		Result_Cleared.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Cleared.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Cleared);
 		Result_Cleared.text = "CLEARED";
 		Result_Cleared.transform.localScale = new Vector3(36, 37, 1);
-		Result_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Replay);
 		Result_Replay.text = "REPLAY";
 		Result_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		Result_Next.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		Result_Next.font = LoadFont("font/bebas_alphabet/bebas_alphabet", Result_Next);
 		Result_Next.text = "NEXT";
 		Result_Next.transform.localScale = new Vector3(25.5f, 21, 1);
 
-		FailedUI_Exit.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Exit.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Exit);
 		FailedUI_Exit.text = "EXIT";
 		FailedUI_Exit.transform.localScale = new Vector3(25.5f, 21, 1);
-		FailedUI_Failed1.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed1.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed1);
 		FailedUI_Failed1.text = "MISSION";
 		FailedUI_Failed1.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Failed2.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Failed2.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Failed2);
 		FailedUI_Failed2.text = "FAILED";
 		FailedUI_Failed2.transform.localScale = new Vector3(57, 47, 1);
-		FailedUI_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Replay);
 		FailedUI_Replay.text = "REPLAY";
 		FailedUI_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		FailedUI_Store.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		FailedUI_Store.font = LoadFont("font/bebas_alphabet/bebas_alphabet", FailedUI_Store);
 		FailedUI_Store.text = "STORE";
 		FailedUI_Store.transform.localScale = new Vector3(25.5f, 21, 1);
 
-		PauseUI_Exit.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Exit.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Exit);
 		PauseUI_Exit.text = "EXIT";
 		PauseUI_Exit.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Play.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Play.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Play);
 		PauseUI_Play.text = "PLAY";
 		PauseUI_Play.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Replay.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Replay.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Replay);
 		PauseUI_Replay.text = "REPLAY";
 		PauseUI_Replay.transform.localScale = new Vector3(25.5f, 21, 1);
-		PauseUI_Store.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		PauseUI_Store.font = LoadFont("font/bebas_alphabet/bebas_alphabet", PauseUI_Store);
 		PauseUI_Store.text = "STORE";
 		PauseUI_Store.transform.localScale = new Vector3(25.5f, 21, 1);
 		// Only here are the reload and change buttons scaled unevenly, 12 wide by 25 high. Korean
 		// uses 14 x 14 for them and English uses 19.88 x 19.2.
-		GameUI_ReloadBtn.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		GameUI_ReloadBtn.font = LoadFont("font/bebas_alphabet/bebas_alphabet", GameUI_ReloadBtn);
 		GameUI_ReloadBtn.text = "RELOAD";
 		GameUI_ReloadBtn.transform.localScale = new Vector3(12, 25, 1);
-		GameUI_ChangeBtn.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
+		GameUI_ChangeBtn.font = LoadFont("font/bebas_alphabet/bebas_alphabet", GameUI_ChangeBtn);
 		GameUI_ChangeBtn.text = "CHANGE";
 		GameUI_ChangeBtn.transform.localScale = new Vector3(12, 25, 1);
 	}
